A room's chat log keeps every line from the moment the room is entered until it is left, so a long-lived room grows without limit, and any chat view that starts afresh redraws all of it. Keep only the most recent lines of the current room: 500 by default, with another limit of at least one selectable when the log is created. The HUD must still get its latest visible lines, up to that limit, even after a long run of lines it does not show. A view that missed discarded lines should be cleared and redrawn from what remains, never left with a silent gap.

The journal stores its chat in a plain list of entries. Add appends one entry per call while a room is active, and the only places that shrink the list are the Clear calls in Enter and Leave. Between those two moments nothing bounds it. A room that stays open for an evening therefore holds every line ever said in it, including the ones the HUD never shows.

Memory is the smaller half of the cost, since chat entries are small. The larger half is Replay. When a cursor's Session does not match the journal's, it sets Next to 0 and calls show for every stored entry. I know that the setup screen creates a new RoomChatCursor and empties its own chat text when it turns its room chat on, so each such start probably pays for the entire history of the room. That work grows with the age of the room and not with what a player can usefully read.

The obvious first idea is to remove the oldest entries from the list once it passes a limit. On its own that breaks Replay, because cursor.Next is an index into the list. If a cursor has shown ten lines and one is then removed from the front, index 10 now refers to what used to be line 11, and one line is skipped without anyone noticing. So the position in the cursor has to stop being a list index and become a number that a line keeps for as long as it is held.

I give lines numbers starting at 0 after each clear, and hold them in a fixed array where line n lives at n modulo the size. One counter, End, says which number comes next, and the oldest held number follows from it as End minus the size, never below zero. Adding overwrites the oldest slot once the array is full, so nothing shifts and no separate head or count can drift out of step. Until the first line is discarded, these numbers are exactly the indices used today, and Next keeps its name and type.

HudTail needs separate thought. Today it walks back through everything until it has counted enough HUD-visible entries, however many hidden ones lie between. If it walked a single bounded log, a few hundred hidden lines could push every visible one out and leave the HUD empty, which would be a regression. I therefore keep a second window of the same size that receives only HUD-visible entries. Both windows refer to the same entry objects, so the extra cost is one array of references.

With that second window, the walk back disappears. For any request up to the capacity, HudTail returns the same entries in the same order as now. A request above it gets at most the capacity, which is the limit being asked for. The early exit for zero or negative values stays, and it still matters: subtracting a very large negative number from End would overflow and could turn into a request for everything.

Take a journal that has received visible lines a, b, c and d, followed by 600 hidden lines, and ask it for three. The present loop starts at 604, steps back over the hidden lines to index 1, then goes forward again and yields b, c and d. In the new form the HUD window has End 4 and oldest 0, so the loop starts at 1 and yields b, c and d without touching the hidden lines at all.

For Replay, take a room with 620 lines and a fresh cursor. Today Next becomes 0 and show runs 620 times. With the default of 500, the oldest held number is 120, so Next starts at 120 and show runs 500 times, ending with Next at 620. Starting from the oldest held number, not from 0, also means that a fresh cursor clears its view once and does not fall straight into the handling for a consumer that is behind.

A consumer that has fallen behind is the new situation. Suppose the capacity is 3, a cursor has shown lines 0 and 1, and four more arrive before it drains again. End is 6 and the oldest held line is 3, while the cursor wants line 2. Today it would simply show lines 2 to 5. Now line 2 is gone, so the view is cleared and lines 3, 4 and 5 are shown. Jumping ahead without clearing would put line 3 directly under line 1 as if nothing had been said between them, and the consumer would have no means of telling.

The boundary here has to be exact. A cursor with precisely as many unread lines as the capacity has Next equal to the oldest number, has lost nothing, and must not be cleared. Only one more unread line tips it over. That is why the comparison is a strict less-than against the oldest number.

The callbacks can also change the journal while it is being read. Today, entries added during show are drained in the same call, and that remains so because End is read on every pass. Such additions may also discard lines the cursor has not reached, so the check for being behind sits inside the loop instead of once before it. After clearing, the loop goes round again before reading a slot, because the clear callback might have left the room and emptied the window. An entry whose show throws is still retried on the next call, provided it is still held by then.

HudTail is an iterator, so the same concern applies between its steps. It now reads both bounds afresh on each step: a visible line added meanwhile is still yielded, as it is today, and if the line it was about to yield has been overwritten it moves on to the oldest one held. Without that, it could return a newer line out of the reused slot and then return it again later at its proper number.

I put the limit in an optional constructor parameter with 500 as its default. The core creates the journal with an empty argument list, and that still compiles and picks up the default. Being able to choose a small limit also makes the edges cheap to test. A capacity below one has no sensible meaning, and zero would lead to division by zero in the slot calculation, so the constructor rejects it. Enter and Leave empty both windows where they empty the list now, and the Session step after that stays in place, so cursors are invalidated exactly as before.

Tests should use a capacity of about three and pin down several things: a fresh cursor gets only the held lines after a single clear; a cursor exactly a full window behind gets them with no clear; one line further behind gets one clear and then the held lines. HudTail should return the right visible lines after many hidden ones, and should never exceed the capacity. A last case should leave and enter a room again after lines have been discarded, and check that nothing from the earlier room comes back and that numbering restarts from 0.

@@ -90,10 +90,64 @@
 }
 
 /// <summary>Room-scoped chat presentation journal. Leaving the room
-/// drops everything, so a lobby never inherits a previous room's log.</summary>
+/// drops everything, so a lobby never inherits a previous room's log. Within a room only the
+/// newest <see cref="Capacity"/> lines are held; older ones are forgotten.</summary>
 public sealed class RoomChatJournal
 {
-    private readonly List<RoomChatEntry> _entries = new List<RoomChatEntry>();
+    /// <summary>Lines held per room unless the constructor is told otherwise.</summary>
+    public const int DefaultCapacity = 500;
+
+    /// <summary>Newest lines of any kind; Replay reads these.</summary>
+    private readonly Window _lines;
+    /// <summary>Newest HUD-visible lines; HudTail reads these. Held apart from _lines so that a
+    /// run of hidden lines cannot push the visible ones out.</summary>
+    private readonly Window _hud;
+
+    /// <summary>Most lines held at once, and most lines HudTail can return.</summary>
+    public int Capacity { get; }
+
+    public RoomChatJournal(int capacity = DefaultCapacity)
+    {
+        if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
+        Capacity = capacity;
+        _lines = new Window(capacity);
+        _hud = new Window(capacity);
+    }
+
+    /// <summary>Fixed-size window over the newest entries. Lines are numbered from 0 after each
+    /// Clear and keep their number for as long as they are held.</summary>
+    private sealed class Window
+    {
+        // Line n lives in slot n modulo the size, so a new line overwrites the oldest one.
+        private readonly RoomChatEntry[] _slots;
+
+        public Window(int size)
+        {
+            _slots = new RoomChatEntry[size];
+        }
+
+        /// <summary>Number the next added line will get.</summary>
+        public int End { get; private set; }
+
+        /// <summary>Number of the oldest line still held; equals End when empty.</summary>
+        public int Oldest => Math.Max(0, End - _slots.Length);
+
+        /// <summary>Only valid from Oldest up to, not including, End.</summary>
+        public RoomChatEntry this[int number] => _slots[number % _slots.Length];
+
+        public void Add(RoomChatEntry entry)
+        {
+            _slots[End % _slots.Length] = entry;
+            End++;
+        }
+
+        public void Clear()
+        {
+            Array.Clear(_slots, 0, _slots.Length);
+            End = 0;
+        }
+    }
+
     /// <summary>Current room code, or null outside one.</summary>
     public string Code { get; private set; }
     /// <summary>Monotonic epoch, bumped on every enter and leave. Cursors carry it so a journal
@@ -113,7 +167,8 @@
         // stopped.
         if (Code == code) return;
         Code = code;
-        _entries.Clear();
+        _lines.Clear();
+        _hud.Clear();
         // Bumped after clearing, so every cursor's next Replay clears its view before drawing the
         // new room.
         Session++;
@@ -125,55 +180,70 @@
         // second time.
         if (!Active) return;
         Code = null;
-        _entries.Clear();
+        _lines.Clear();
+        _hud.Clear();
         Session++;
     }
 
-    /// <summary>Unfiltered: every line is stored, with its HUD visibility flag.</summary>
+    /// <summary>Unfiltered: every line is stored, with its HUD visibility flag. Once
+    /// <see cref="Capacity"/> lines are held, each new one replaces the oldest.</summary>
     public void Add(string steamId, string name, string text, bool system,
         string prefix, int? team, bool mine, bool spectator, bool hudVisible)
     {
         // Lines that arrive outside a room are dropped.
         if (!Active) return;
-        _entries.Add(new RoomChatEntry
+        var entry = new RoomChatEntry
         {
             SteamId = steamId, Name = name, Text = text, System = system,
             Prefix = prefix, Team = team, Mine = mine, Spectator = spectator, HudVisible = hudVisible,
-        });
-    }
-
-    /// <summary>Last <paramref name="lines"/> HUD-visible entries.</summary>
+        };
+        _lines.Add(entry);
+        if (hudVisible) _hud.Add(entry);
+    }
+
+    /// <summary>Last <paramref name="lines"/> HUD-visible entries, at most
+    /// <see cref="Capacity"/> of them.</summary>
     public IEnumerable<RoomChatEntry> HudTail(int lines)
     {
         if (lines <= 0) yield break;
-        int start = _entries.Count;
-        // Walk back counting visible lines.
-        while (start > 0 && lines > 0)
-        {
-            start--;
-            if (_entries[start].HudVisible) lines--;
-        }
-        for (int i = start; i < _entries.Count; i++)
-            if (_entries[i].HudVisible) yield return _entries[i];
-    }
-
-    /// <summary>clear + replay iff the journal epoch moved since this consumer last drained it;
-    /// otherwise shows only the entries added since.</summary>
+        // The bounds are read afresh on every step: a line added meanwhile is still yielded, and
+        // one overwritten meanwhile is skipped.
+        int i = Math.Max(_hud.End - lines, _hud.Oldest);
+        while (i < _hud.End)
+        {
+            yield return _hud[i];
+            i = Math.Max(i + 1, _hud.Oldest);
+        }
+    }
+
+    /// <summary>clear + replay iff the journal epoch moved since this consumer last drained it, or
+    /// lines it has not shown yet are no longer held; otherwise shows only the entries added
+    /// since.</summary>
     public void Replay(ref RoomChatCursor cursor, Action<RoomChatEntry> show, Action clear)
     {
         // A fresh cursor never matches once a room has been entered, so its first drain clears and
-        // replays the whole log.
+        // replays every line still held.
         if (cursor.Session != Session)
         {
             clear();
             cursor.Session = Session;
-            cursor.Next = 0;
-        }
-        while (cursor.Next < _entries.Count)
-        {
+            cursor.Next = _lines.Oldest;
+        }
+        while (cursor.Next < _lines.End)
+        {
+            // The next line is already gone. Skipping ahead would leave a silent gap in the
+            // consumer's view, so the view starts over from the oldest line held.
+            if (cursor.Next < _lines.Oldest)
+            {
+                clear();
+                cursor.Next = _lines.Oldest;
+                // clear may have changed the journal, so check the bounds again.
+                continue;
+            }
             // Next advances only after show returns, so an entry whose show throws is shown again
-            // on the next call. Entries added during show are drained in the same call.
-            show(_entries[cursor.Next]);
+            // on the next call while it is still held. Entries added during show are drained in
+            // the same call.
+            show(_lines[cursor.Next]);
             cursor.Next++;
         }
     }
@@ -184,5 +254,7 @@
 public struct RoomChatCursor
 {
     public int Session;
+    /// <summary>Number of the next line to show, counted from 0 since the room was entered.
+    /// Lines the journal has since forgotten still count.</summary>
     public int Next;
 }
